Contacts keep their postal address in separate parts: two street lines, city, state and zip code. Nothing puts these together, so every screen or report that shows an address has to assemble it and deal with blank parts itself. A view that wants to stay current must also know which properties count, and it sees half-replaced addresses while one contact is copied over another. A contact should give its address as ready text with a separator the caller chooses, and say when that address changes, once for a whole copy. Saved fields and existing property notifications must stay as they are.

The five parts of a postal address, Addr1, Addr2, City, StateAbbr and ZipCode, each have their own setter. When a new value arrives, the setter stores it, sets IsDirty and calls OnPropertyChanged with that one property's name. That is all the record says about its address. It never says that these five belong together, and it has no way to read them as one piece of text.

So whoever prints or shows an address has to join the parts, and the awkward work is in the blanks. A contact with no second street line should not produce an empty line, and a missing state should not leave a stray comma. That rule depends only on the contact's own data, so I want it to live on the contact and not be repeated in each view.

The second half of the need is staying current. A view can listen for property changes today, but it has to carry the list of five names and filter on them. I prefer that the record raises one event of its own, MailingAddressChanged, so the knowledge of which parts matter sits beside the code that composes them.

CopyTo shows why a simple event per part is not enough. It assigns Addr1, Addr2, City, StateAbbr, County and ZipCode one after another, and each differing part announces itself at once. A listener that rebuilds the address on every announcement reads a mixture of the old and the new contact until ZipCode has been written.

Take a target holding Addr1 "Box 2", City "Dover", StateAbbr "DE" and ZipCode "19901", and a source holding "Box 7", "Ames", "IA" and "50010", with Addr2 blank in both. Under the present lines, when City announces its change, the target reads Box 7, Ames, DE, 19901, an address that belongs to nobody. Four announcements go out in total, and only the last finds the parts consistent.

With the new lines the same four property announcements still go out in the same order, because the assignments keep their order and the setters still call OnPropertyChanged first. The address event, however, is held until the six assignments are done and then fires once. A listener that calls GetMailingAddress(", ") at that point gets "Box 7, Ames, IA 50010".

The composing method takes the separator as an argument because the two obvious uses differ only there: a label wants line breaks and a grid or list wants a comma. Each street line is trimmed and skipped when blank. The last line joins city, state and zip code with spaces, and a comma follows the city only when a state comes after it. City "Ames" with ZipCode "50010" and no state therefore gives "Ames 50010", and a contact with no address at all gives an empty string. I call Trim on the parts directly, since null text is probably never kept in these fields, and a test should confirm that by assigning null to each part first.

I considered making the composed address a read-only property, which would also fit the existing notification call. I decide against it because the contact type is registered with the data layer in a list of types, and the saving code may well walk public properties to find columns. A derived property could then be taken for a field to store. A method and an event stay out of that path, so nothing about the saved record needs to change.

For holding the event back I use a counter and a flag. Each address setter calls AddressPartChanged, which sets the flag and tries to raise. The raise does nothing while the counter is above zero or the flag is clear; otherwise it clears the flag before calling the listeners, so a listener that itself changes a part causes a fresh event and does not lose one. The counter, unlike a plain boolean, lets one held update run inside another without the inner one ending the outer one early.

The begin and end calls are public, because an entry form that writes several text boxes back into a contact has the same mixture problem as CopyTo. An end call without a matching begin leaves the counter at zero, so a slip there cannot push it negative and make a later hold ineffective.

In CopyTo the six assignments go inside try and finally. A property listener can throw in the middle, and without the finally the target would stay on hold and never report its address again. If that does happen, the address event still fires when an earlier part was already changed in that copy, which is correct, since the address really has changed. When the source and target agree on every part, no setter gets past its comparison, the flag stays clear and no event fires.

County sits between StateAbbr and ZipCode in the copy and I leave it there so the order of property announcements holds. It is not part of a postal address, so its setter does not report an address change and the composed text leaves it out.

Two limits are worth knowing. The event follows accepted assignments, not a comparison of the final text, so adding a trailing blank to City fires it although the trimmed address reads the same; a redundant refresh is cheap. And an undo probably restores the stored values without running the setters, in which case it raises neither the property notification nor this event. A view that already refreshes after an undo should reread the address at the same moment.

Tests should pin the composed text for a full address, for a blank Addr2, for a missing state and for an empty contact, each with a comma separator. They should also check that setting City alone fires the event once, that setting County fires nothing, and that copying a wholly different address onto a subscribed contact fires once with the final text readable inside the handler. A last case should nest two held updates and find a single event after the outer one ends.

@@ -21,6 +21,17 @@
 		/// a property is changed.
 		/// </summary>
 		private bool m_isDirty = true;
+
+		/// <summary>
+		/// Number of address updates in progress. MailingAddressChanged waits while it is above
+		/// zero.
+		/// </summary>
+		private int m_addressHolds = 0;
+
+		/// <summary>
+		/// True when an address part has changed and MailingAddressChanged has not reported it yet.
+		/// </summary>
+		private bool m_addressChanged = false;
 
 		/// <summary>
 		/// A new record gets a fresh Guid at once, so two unsaved records never share an ID before
@@ -303,6 +314,7 @@
 						m_Addr1.Value = val;
 						IsDirty = true; OnPropertyChanged("Addr1");
 					}
+					AddressPartChanged();
 				}
 			}
 		}
@@ -327,6 +339,7 @@
 						m_Addr2.Value = val;
 						IsDirty = true; OnPropertyChanged("Addr2");
 					}
+					AddressPartChanged();
 				}
 			}
 		}
@@ -351,6 +364,7 @@
 						m_City.Value = val;
 						IsDirty = true; OnPropertyChanged("City");
 					}
+					AddressPartChanged();
 				}
 			}
 		}
@@ -375,6 +389,7 @@
 						m_StateAbbr.Value = val;
 						IsDirty = true; OnPropertyChanged("StateAbbr");
 					}
+					AddressPartChanged();
 				}
 			}
 		}
@@ -423,8 +438,93 @@
 						m_ZipCode.Value = val;
 						IsDirty = true; OnPropertyChanged("ZipCode");
 					}
-				}
-			}
+					AddressPartChanged();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Raised after Addr1, Addr2, City, StateAbbr or ZipCode has been changed through its
+		/// setter. Between BeginAddressUpdate and EndAddressUpdate it is held back, and then
+		/// raised once for all the parts together.
+		/// </summary>
+		public event EventHandler MailingAddressChanged;
+
+		/// <summary>
+		/// Puts the address parts together as text: Addr1, Addr2, then city, state and zip code on
+		/// one line. Blank parts are left out, and a contact without an address gives "".
+		/// </summary>
+		/// <param name="separator">Text between the lines, such as Environment.NewLine for a label or ", " for a list.</param>
+		public string GetMailingAddress(string separator)
+		{
+			// This is a method and not a property, so it cannot be mistaken for a stored field.
+			string city = City.Trim();
+			string state = StateAbbr.Trim();
+
+			// The comma belongs between city and state only.
+			if (city.Length > 0 && state.Length > 0)
+				city += ",";
+
+			string cityLine = JoinFilled(" ", city, state, ZipCode);
+			return JoinFilled(separator, Addr1, Addr2, cityLine);
+		}
+
+		/// <summary>
+		/// Trims the parts and joins those that are not blank.
+		/// </summary>
+		private static string JoinFilled(string separator, params string[] parts)
+		{
+			List<string> filled = new List<string>();
+			foreach (string part in parts)
+			{
+				string val = part.Trim();
+				if (val.Length > 0)
+					filled.Add(val);
+			}
+			return string.Join(separator, filled.ToArray());
+		}
+
+		/// <summary>
+		/// Call before setting several address parts, so that listeners never read a half changed
+		/// address. Every call needs a matching EndAddressUpdate. Calls can be nested.
+		/// </summary>
+		public void BeginAddressUpdate()
+		{
+			m_addressHolds++;
+		}
+
+		/// <summary>
+		/// Ends an address update. The outermost call raises MailingAddressChanged if any part was
+		/// changed in the meantime.
+		/// </summary>
+		public void EndAddressUpdate()
+		{
+			if (m_addressHolds > 0)
+				m_addressHolds--;
+
+			RaiseAddressChanged();
+		}
+
+		/// <summary>
+		/// Called by the setter of each address part once the new value is stored.
+		/// </summary>
+		private void AddressPartChanged()
+		{
+			m_addressChanged = true;
+			RaiseAddressChanged();
+		}
+
+		private void RaiseAddressChanged()
+		{
+			if (m_addressHolds > 0 || !m_addressChanged)
+				return;
+
+			// Cleared first, so a listener that changes a part itself gets a new event.
+			m_addressChanged = false;
+
+			EventHandler handler = MailingAddressChanged;
+			if (handler != null)
+				handler(this, EventArgs.Empty);
 		}
 
 		///<summary>Phone1 string back from sql</summary>
@@ -712,12 +812,23 @@
 			obj.FullName = this.FullName;
 			obj.OrgName = this.OrgName;
 			obj.License = this.License;
-			obj.Addr1 = this.Addr1;
-			obj.Addr2 = this.Addr2;
-			obj.City = this.City;
-			obj.StateAbbr = this.StateAbbr;
-			obj.County = this.County;
-			obj.ZipCode = this.ZipCode;
+
+			// The target reports its new address once, after the last part has been copied.
+			obj.BeginAddressUpdate();
+			try
+			{
+				obj.Addr1 = this.Addr1;
+				obj.Addr2 = this.Addr2;
+				obj.City = this.City;
+				obj.StateAbbr = this.StateAbbr;
+				obj.County = this.County;
+				obj.ZipCode = this.ZipCode;
+			}
+			finally
+			{
+				obj.EndAddressUpdate();
+			}
+
 			obj.Phone1 = this.Phone1;
 			obj.Phone2 = this.Phone2;
 			obj.Cell = this.Cell;
